Flag lookup gives up too early. If a country code is present but not recognized, the name is never consulted, so a server with code "zz" and name "France" shows no flag. Locale-style codes such as "en_GB" or "en-US" also miss, because only the whole string is compared. Several common spellings miss as well: the Olympic-style codes NED, DEN, GRE and LAT, names with doubled spaces, names like "Holland", "the United Kingdom" or "Britain", and a code entered in the name field. All of these should resolve to the matching flag. Inputs that resolve today must keep their current result.

Today `NormalizeCountryCode` trims and lowercases the code and turns underscores into hyphens. It passes the result through one alias switch and returns it whenever it is non-blank, whether or not it names a flag. The name is only looked at when the code is blank. `GetFlagImagePath` then checks the result against `KnownCodes` and returns an empty string on a miss. So an unrecognized code does not fall through to anything better. It just produces no flag, even when the caller also supplied a perfectly good country name.

The file's own comments admit both gaps. One says code "zz" with name "France" returns "zz" and no flag is found. Another traces "en_GB" to "en-gb", which matches no case and is returned as is. Under the present lines "en_GB" therefore ends up as an empty path. Yet the region part "gb" is in the allow-list and has an image. Catalog and profile data often carry locale-shaped or otherwise odd codes, so this loses flags that the application actually ships.

The core of the fix is a notion of "resolved": a code counts only once it is mapped through the aliases and found in `KnownCodes`. I want a small helper that does exactly that and returns an empty string otherwise. The alias switch moves into its own method so it can be applied more than once, to the whole code, to individual parts, and to a name that is really a code. The switch arms stay exactly as they are, apart from the Olympic aliases added below and the default arm, which now returns its input parameter.

Resolution then becomes an ordered series of attempts. First comes the whole code, which covers every input that works today in the same way. So " DEU " still becomes "de", and a raw "uk" still stays "uk" because it is itself in the allow-list. If that fails and the code contains a hyphen, I split it and try the parts from the last one backwards. Locale tags put the region after the language, so "en-gb" tries "gb" first and gets it.

Going last-to-first matters. "fr-ca" should mean Canada, not France, and "en" is itself an allowed code (the England flag), so a first-to-last scan would wrongly stop at "en" for "en-gb". For something like "us-ny", "ny" fails and "us" is found on the way back, which is the reasonable answer.

After the code attempts, the name is consulted. This is the behavioural change the task asks for. The name is no longer reserved for a blank code but used whenever the code yields no known flag. A blank code behaves as before, because resolving an empty string through the alias map gives an empty string and `KnownCodes` does not contain it. As a last step, the normalized name itself is tried as a code, since some sources put "DEU" or "PL" into a name field. That lookup only accepts allow-listed results, so it cannot invent a flag.

I considered the smaller alternative of changing the early return from "non-blank" to "known". That would fix the "zz"/"France" case but not the locale tags. It would also still leave the alias logic welded into one expression. Splitting into a code resolver, an alias map and a name resolver keeps each step readable and lets the same alias table serve all three uses without copying it.

For names, I pull the lowercasing into a normalizer that also collapses runs of whitespace. It uses the separator-less `Split` with `RemoveEmptyEntries` and rejoins with single spaces, so "United  States" or a name with a stray tab compares equal to "united states". I deliberately do not fold "ё" into "е". The name switch already lists both spellings of "соединённые штаты", and folding would only leave one of those patterns dead.

While the tables are open, I fill gaps the existing entries already point towards. The code table already accepts the Olympic-style "ger" for Germany. The other Olympic codes that differ from the ISO three-letter ones for countries in this list are "ned", "den", "gre" and "lat", so I add them to the existing arms. The name table already has "the netherlands" and the Russian "голландия". I add the English "holland" plus the "the …" forms of the United States, the United Kingdom and the Czech Republic, and "britain". Each new spelling joins an existing arm, so no new target code appears and `KnownCodes` does not change.

With every normalized result now guaranteed to be allow-listed or empty, the `KnownCodes.Contains` check in `GetFlagImagePath` becomes redundant. I keep it as a cheap safeguard and rewrite its comment, because "xx survives normalization unchanged" is no longer true: "xx" with no usable name now normalizes to an empty string. The file header also says the name is consulted only when the code is blank, which I update to describe the new order of attempts. The note on `KnownCodes` about "uk" passing through unchanged is still accurate, since the whole-code attempt runs first.

Callers keep their signatures. `CountryServerGroup` and `ServerCatalogItem` pass both code and name, so they gain the name fallback. `VpnProfileData` passes a null name, so for it only the code-side improvements (locale parts and the extra aliases) apply. Everything that produced a flag before produces the same path now. The only visible differences are flags appearing where an empty string came back before.

Some edge cases need care. A code of just "-" splits into nothing, and the loop simply does not run. `TrimEntries` guards against "en - gb" style spacing after the underscore replacement. A null name flows through the normalizer as an empty string, and both name attempts return empty. A name like "uk" still hits the name switch first and yields "gb", as today, before the name-as-code step could turn it into "uk". A code that resolves wins over the name even if they disagree, as before. So code "de" with name "France" remains Germany.

Tests should pin several things. Whole codes that worked before must give the same results: "DEU" to de and "uk" to uk. "en_GB" and "en-US" should give gb and us, and "fr-CA" should give ca. Code "zz" with name "France" should give fr, and "zz" with a null name should give an empty path. The names "United  Kingdom" (double space), "Holland" and "the Czech Republic" should each resolve. Name "PL" with a blank code should give pl, and the new aliases "ned", "den", "gre" and "lat" should each map correctly.

@@ -1,9 +1,11 @@
 /*
  * Turns a country code, or failing that a country name, into a flag image location. The code is
- * trimmed and lowercased, and three-letter or alternate forms are mapped to two-letter ones. The
- * name is consulted only when the code ends up blank. The result must appear in a fixed
- * allow-list, and then a PNG beside the executable is preferred over the copy packed into the
- * application.
+ * trimmed and lowercased, and three-letter or alternate forms are mapped to two-letter ones. A
+ * code that is not itself known is split on hyphens (underscores count as hyphens) and its parts
+ * are tried from the last one back, so locale tags such as "en_GB" resolve to their region. The
+ * name is consulted whenever the code yields no known flag, first as a country name and then as a
+ * code. The result must appear in a fixed allow-list, and then a PNG beside the executable is
+ * preferred over the copy packed into the application.
  */
 namespace VellaVan.App.Models;
 
@@ -51,7 +53,8 @@
     {
         var normalized = NormalizeCountryCode(countryCode, countryName);
         // Unknown codes yield an empty string rather than a path to a missing file; for example
-        // "xx" survives normalization unchanged but fails this check.
+        // "xx" with no recognizable name normalizes to an empty string. Normalization only returns
+        // allow-listed codes, so the second check is a safeguard.
         if (string.IsNullOrWhiteSpace(normalized) || !KnownCodes.Contains(normalized))
         {
             return string.Empty;
@@ -72,32 +75,77 @@
 
     private static string NormalizeCountryCode(string? countryCode, string? countryName)
     {
-        // Trace: " DEU " becomes "deu", which the switch maps to "de". Underscores become hyphens,
-        // so "en_GB" becomes "en-gb", which matches no case below and is returned as is.
-        var normalized = (countryCode ?? string.Empty).Trim().ToLowerInvariant().Replace('_', '-');
-        normalized = normalized switch
+        // Trace: " DEU " becomes "deu", which the alias switch maps to "de". Underscores become
+        // hyphens, so "en_GB" becomes "en-gb"; that is not known as a whole, so its parts are
+        // tried from the last one back and "gb" is taken.
+        var code = (countryCode ?? string.Empty).Trim().ToLowerInvariant().Replace('_', '-');
+        var resolved = ResolveCode(code);
+        if (resolved.Length > 0)
+        {
+            return resolved;
+        }
+
+        if (code.Contains('-'))
+        {
+            var parts = code.Split('-', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            for (var i = parts.Length - 1; i >= 0; i--)
+            {
+                resolved = ResolveCode(parts[i]);
+                if (resolved.Length > 0)
+                {
+                    return resolved;
+                }
+            }
+        }
+
+        // The name is consulted whenever the code yields no known flag, so code "zz" with name
+        // "France" returns "fr". A blank code behaves as before.
+        resolved = ResolveCountryName(countryName);
+        if (resolved.Length > 0)
+        {
+            return resolved;
+        }
+
+        // Some sources put a code into the name field, so a name such as "DEU" is tried as code
+        // "deu" last.
+        return ResolveCode(NormalizeCountryName(countryName));
+    }
+
+    /// <summary>
+    /// Maps a lowercased code through the alias table and returns it only when it is in the
+    /// allow-list; otherwise returns an empty string.
+    /// </summary>
+    private static string ResolveCode(string code)
+    {
+        var mapped = MapCodeAlias(code);
+        return KnownCodes.Contains(mapped) ? mapped : string.Empty;
+    }
+
+    private static string MapCodeAlias(string code)
+    {
+        return code switch
         {
             "bel" => "be",
             "deu" or "ger" => "de",
             "fra" => "fr",
             "fin" => "fi",
-            "net" or "nld" => "nl",
+            "net" or "nld" or "ned" => "nl",
             "usa" => "us",
             "nor" => "no",
             "ukr" => "ua",
             "rus" => "ru",
-            "dnk" => "dk",
+            "dnk" or "den" => "dk",
             "ind" => "in",
             "blr" => "by",
             "chn" => "cn",
-            "grc" or "ell" => "gr",
+            "grc" or "ell" or "gre" => "gr",
             "cze" => "cz",
             "tur" => "tr",
             "eng" => "en",
             "gbr" => "gb",
             "can" => "ca",
             "hun" => "hu",
-            "lva" => "lv",
+            "lva" or "lat" => "lv",
             "ltu" => "lt",
             "pol" => "pl",
             "aut" => "at",
@@ -106,25 +154,31 @@
             "est" => "ee",
             "isr" => "il",
             "srb" => "rs",
-            _ => normalized,
+            _ => code,
         };
-
-        // A non-blank code wins even when it is unrecognized, so code "zz" with name "France"
-        // returns "zz" and no flag is found.
-        if (!string.IsNullOrWhiteSpace(normalized))
-        {
-            return normalized;
-        }
-
+    }
+
+    /// <summary>
+    /// Lowercases and trims a country name and collapses runs of whitespace inside it to single
+    /// spaces, so "United  States" compares equal to "united states".
+    /// </summary>
+    private static string NormalizeCountryName(string? countryName)
+    {
         var lowerName = (countryName ?? string.Empty).Trim().ToLowerInvariant();
+        return string.Join(' ', lowerName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static string ResolveCountryName(string? countryName)
+    {
+        var lowerName = NormalizeCountryName(countryName);
         return lowerName switch
         {
             "belgium" or "бельгия" => "be",
             "finland" or "финляндия" => "fi",
             "france" or "франция" => "fr",
             "germany" or "германия" => "de",
-            "netherlands" or "the netherlands" or "нидерланды" or "голландия" => "nl",
-            "united states" or "usa" or "сша" or "united states of america" or "соединенные штаты" or "соединённые штаты" => "us",
+            "netherlands" or "the netherlands" or "holland" or "нидерланды" or "голландия" => "nl",
+            "united states" or "the united states" or "usa" or "сша" or "united states of america" or "соединенные штаты" or "соединённые штаты" => "us",
             "norway" or "норвегия" => "no",
             "ukraine" or "украина" => "ua",
             "russia" or "russian federation" or "россия" => "ru",
@@ -133,10 +187,10 @@
             "belarus" or "беларусь" or "белоруссия" => "by",
             "china" or "китай" => "cn",
             "greece" or "греция" => "gr",
-            "czechia" or "czech republic" or "чехия" => "cz",
+            "czechia" or "czech republic" or "the czech republic" or "чехия" => "cz",
             "turkey" or "turkiye" or "türkiye" or "турция" => "tr",
             "england" or "англия" => "en",
-            "united kingdom" or "great britain" or "uk" or "gb" or "великобритания" => "gb",
+            "united kingdom" or "the united kingdom" or "great britain" or "britain" or "uk" or "gb" or "великобритания" => "gb",
             "canada" or "канада" => "ca",
             "hungary" or "венгрия" => "hu",
             "latvia" or "латвия" => "lv",
